The settings screen only reads the stored settings when it is first created. It is a single-task activity, so opening it again while an instance exists brings back the old instance without recreating it. The full-screen and update-rate switches, the unit label and the session ID line can then show values that changed elsewhere in the meantime. A factory reset from this screen has the same problem: the settings are wiped and the user signed out, but the screen keeps showing the old values. The screen should always show what is currently stored, both whenever it returns to the foreground and right after a factory reset.

Today `OnCreate` is the only place that puts stored values on screen. It reads `BasicSettings.AllowFullScreen` into a local and seeds the full-screen switch from it. It calls `ApplyUnitValue` for the unit label and `ApplyAndroidGameViewUpdateRateValue` for the update-rate switch. It builds the "Session ID: " text inline from `FirestoreService.CurrentSessionId`. `OnResume` only calls the base method. The unit label is the one exception: it is refreshed when its row is tapped and after OK in the unit dialog. The two switches and the session line are never read again.

That matters because of how the activity is declared. With `LaunchMode.SingleTask`, starting `SettingsActivity` from the home screen while an instance is already in its task reuses that instance. `OnCreate` does not run again, but `OnResume` does. Anything that changes the stored settings while the screen is in the background will not appear. That includes a sign-in that syncs settings, or another screen that writes `BasicSettings`. The screen keeps showing whatever it read the first time.

The factory reset makes the same gap visible without leaving the screen. Its OK handler deletes the purchase file and restores the campaign cards. It signs out if signed in, calls `NaviSettings.ResetInitSettings()` and removes every account of the "AgriBus-Web" type. Then it returns. Nothing on the screen is touched. Suppose the user had picked Imperial. `ResetInitSettings` probably restores the default unit, which is likely Metric, but the label still reads Imperial until the row is tapped. Suppose the full-screen switch was on and the reset stores false. The switch still shows on. The session line also still shows the ID of the session that was just signed out.

A stale switch cannot corrupt storage by itself, because of how the handlers are written. `CheckedChange` compares the stored value with `Checked` and writes only when they differ. Take the stale case: switch on, stored false. Tapping the label flips the switch to off. The handler then compares false with false and writes nothing. The screen and storage agree again, but the user's tap appeared to change a setting that was already off. It is confusing, and the screen lies about the current state until the user touches it.

The fix is to read everything from storage at two moments: every time the screen resumes, and right after the factory reset has finished. I want one method that refreshes all displayed values, called from `OnResume` and at the end of the factory reset OK handler. To make that possible, the full-screen seeding and the session ID text move out of `OnCreate` into their own small methods. They sit next to the existing `ApplyUnitValue` and `ApplyAndroidGameViewUpdateRateValue`. `OnCreate` calls them where it used to seed inline, so the first display is unchanged. The refresh method just calls all four.

One alternative is to refresh only after the factory reset, since that is the case that happens on this screen. That leaves the single-task case stale, and the single-task case is the more general problem. Another is to override `OnNewIntent`. That covers a re-launch but not a plain return from another activity, such as the web view or the about screen, during which settings could change. `OnResume` covers both. It also runs right after `OnCreate` on first launch. That means a second read at startup, which is cheap and harmless.

I keep the seeding in `OnCreate` as well, even though `OnResume` would repeat it. The existing order seeds each switch before its `CheckedChange` handler is attached, and I prefer not to change what happens at creation. The refreshes that follow do fire `CheckedChange`, because the handlers are attached by then. Setting `Checked` to the stored value makes the handler's comparison find equal values, so nothing is written. That equality check already exists, and it is what makes a refresh safe. If the switch already shows the stored value, Android does not fire the event at all.

The comment above the full-screen switch says seeding does not fire the handler. After the change that is only true of the first seeding, so the comment has to say that later refreshes fire it but write nothing. The comment above the unit label lists when it is refreshed, so resume and factory reset join that list. The factory reset's overview comment lists its steps in order, so the final refresh is added there. The comment in `ApplyAndroidGameViewUpdateRateValue` says the switch keeps its "layout default" when the chain is null. On a refresh it keeps whatever it showed before, so that wording needs to change too.

The new full-screen method uses the same null chain check as `ApplyAndroidGameViewUpdateRateValue`: service, then `NaviSettings`, then `BasicSettings`. I do this mainly to match its sibling, and because it now runs on every resume and after a reset. One side effect is visible. Before, a null `BasicSettings` at creation made the direct property read in `OnCreate` throw. Now the switch keeps its layout default. The session ID method keeps the exact null-conditional chain and text it has today. A missing ID therefore still reads "Session ID: " with nothing after it, and only the part before the first underscore is shown.

`ApplyUnitValue` already tolerates a null `NaviSettings` or `BasicSettings` and falls back to Metric. It dereferences `NaviApplication.NaviService` directly. It already runs during `OnCreate`, though, so calling it from `OnResume` adds no failure the screen does not already have. `NaviApplication` is assigned early in `OnCreate`, and `OnResume` always follows `OnCreate`, so the property is set whenever the refresh runs.

For the factory reset, the refresh goes after the account removal, as the last step of the OK handler. By then the sign-out and `ResetInitSettings` have run. The handler runs on the UI thread, as dialog button callbacks do, so touching views there is fine. I assume `ResetInitSettings` and `SignOut` finish their local state changes synchronously. That still has to be checked. If either one updates `BasicSettings` or the current session ID later on a background path, the refresh at resume would still catch it eventually, but not right away.

Callers see no other difference. `HomeActivity` still starts the screen with a plain intent. Click handlers, dialog contents, stored values and the order of the reset steps stay as they are. The only new writes are the ones the switch handlers already make, and a refresh does not trigger them because the values match. No setting format or server call changes. The unit is still sent only from the unit dialog's OK handler.

For tests, the clearest case is the factory reset. Store Imperial and full screen on, open the screen, confirm the reset. Then check that the unit label shows the Metric string and that the full-screen switch matches whatever `BasicSettings.AllowFullScreen` now holds. For the single-task case, open the screen, change `BasicSettings.AllowFullScreen` and `AndroidGameViewUpdateHighRate` directly, then start the activity again from home. The same instance should come back with both switches matching storage. A third check should confirm that a refresh performs no writes: resume with the switches already in sync and assert the stored values are untouched.

@@ -83,16 +83,17 @@
             };
 
             // Set Allow fullscreen.
-            var allowFullScreen = NaviApplication.NaviService.NaviSettings.BasicSettings.AllowFullScreen;
+            // The first seeding happens before CheckedChange is attached, so it does not fire the
+            // handler. Later refreshes from OnResume or after a factory reset do fire it, but they
+            // set the stored value, so the comparison below writes nothing back.
+            ApplyAllowFullScreenValue();
 
             var allowFullScreenSwitch = FindViewById<SwitchCompat>(Resource.Id.settings_allow_fullscreen_switch);
-            // Checked is set before CheckedChange is attached, so seeding the switch does not fire
-            // the handler or write the setting back.
-            allowFullScreenSwitch.Checked = allowFullScreen;
             allowFullScreenSwitch.CheckedChange += (sender, e) =>
             {
                 // The setting is written only when it differs from the switch, so a change that
-                // lands on the stored value leaves the setter untouched.
+                // lands on the stored value, including a refresh from the stored settings, leaves
+                // the setter untouched.
                 if (NaviApplication.NaviService.NaviSettings.BasicSettings.AllowFullScreen != allowFullScreenSwitch.Checked)
                 {
                     NaviApplication.NaviService.NaviSettings.BasicSettings.AllowFullScreen = allowFullScreenSwitch.Checked;
@@ -132,8 +133,9 @@
                 GoToAgriBusHelpCenterNewRequest();
             };
 
-            // The unit label is filled here at creation. It is refreshed again on row click before
-            // the dialog opens, and after OK in the dialog.
+            // The unit label is filled here at creation. It is refreshed again on every resume,
+            // after a factory reset, on row click before the dialog opens, and after OK in the
+            // dialog.
             ApplyUnitValue();
 
             FindViewById(Resource.Id.layout_settings_unit).Click += (sender, e) =>
@@ -164,12 +166,9 @@
                 androidGameViewSwitch.Checked = !androidGameViewSwitch.Checked;
             };
 
+            ApplySessionIdValue();
+
             var sessionIdsTextView = FindViewById<TextView>(Resource.Id.settings_session_ids);
-            // Only the part before the first underscore is shown. If the service, the Firestore
-            // service or the ID is null, the null-conditional chain yields null and the text reads
-            // "Session ID: " with nothing after it.
-            var currentSessionId = NaviApplication.NaviService?.FirestoreService?.CurrentSessionId?.Split("_")[0];
-            sessionIdsTextView.Text = $"Session ID: {currentSessionId}";
             // Tapping the session line shows every session ID the account manager has recorded,
             // not just the current one.
             sessionIdsTextView.Click += (sender, e) =>
@@ -191,6 +190,12 @@
         protected override void OnResume()
         {
             base.OnResume();
+
+            // With SingleTask launch mode a running instance is brought back to the front instead
+            // of being created again, so OnCreate does not run and the values it seeded can be
+            // stale. Settings may also have changed elsewhere while this screen was in the
+            // background, so every displayed value is read again here.
+            ApplySettingsValues();
         }
 
         protected override void OnPause()
@@ -329,8 +334,8 @@
             var dialogBuilder = new AlertDialog.Builder(this);
             dialogBuilder.SetMessage(GetString(Resource.String.settings_factory_reset_desc));
             // The factory reset runs in a fixed order: delete the file, restore the cards, sign
-            // out, reset settings, then remove accounts. A failing delete is reported through
-            // Crashes.TrackError, and the remaining steps still run.
+            // out, reset settings, remove accounts, then refresh the displayed values. A failing
+            // delete is reported through Crashes.TrackError, and the remaining steps still run.
             dialogBuilder.SetPositiveButton(Android.Resource.String.Ok, (object sender, DialogClickEventArgs e) =>
             {
                 // Delete iap.crp file immediately.
@@ -368,6 +373,10 @@
                         manager.RemoveAccountExplicitly(account);
                     }
                 }
+
+                // The reset settings and the signed-out session no longer match what the screen
+                // shows, so the switches, the unit label and the session line are read again.
+                ApplySettingsValues();
             });
             dialogBuilder.SetNegativeButton(Android.Resource.String.Cancel, (object sender, DialogClickEventArgs e) =>
             {
@@ -470,12 +479,44 @@
         private void ApplyAndroidGameViewUpdateRateValue()
         {
             var androidGameViewSwitch = FindViewById<SwitchCompat>(Resource.Id.settings_btn_android_game_view_update_high_rate);
-            // If any link in the chain is null, the switch keeps its layout default and is not
-            // updated.
+            // If any link in the chain is null, the switch keeps its current state (the layout
+            // default at creation) and is not updated.
             if (NaviApplication.NaviService != null && NaviApplication.NaviService.NaviSettings != null && NaviApplication.NaviService.NaviSettings.BasicSettings != null)
             {
                 androidGameViewSwitch.Checked = NaviApplication.NaviService.NaviSettings.BasicSettings.AndroidGameViewUpdateHighRate;
             }
+        }
+
+        private void ApplyAllowFullScreenValue()
+        {
+            var allowFullScreenSwitch = FindViewById<SwitchCompat>(Resource.Id.settings_allow_fullscreen_switch);
+            // If any link in the chain is null, the switch keeps its current state (the layout
+            // default at creation) and is not updated.
+            if (NaviApplication.NaviService != null && NaviApplication.NaviService.NaviSettings != null && NaviApplication.NaviService.NaviSettings.BasicSettings != null)
+            {
+                allowFullScreenSwitch.Checked = NaviApplication.NaviService.NaviSettings.BasicSettings.AllowFullScreen;
+            }
+        }
+
+        private void ApplySessionIdValue()
+        {
+            var sessionIdsTextView = FindViewById<TextView>(Resource.Id.settings_session_ids);
+            // Only the part before the first underscore is shown. If the service, the Firestore
+            // service or the ID is null, the null-conditional chain yields null and the text reads
+            // "Session ID: " with nothing after it.
+            var currentSessionId = NaviApplication.NaviService?.FirestoreService?.CurrentSessionId?.Split("_")[0];
+            sessionIdsTextView.Text = $"Session ID: {currentSessionId}";
+        }
+
+        private void ApplySettingsValues()
+        {
+            // Reads every displayed value from the stored settings again. Setting a switch fires
+            // its CheckedChange handler, which writes nothing because the value matches what is
+            // stored.
+            ApplyAllowFullScreenValue();
+            ApplyUnitValue();
+            ApplyAndroidGameViewUpdateRateValue();
+            ApplySessionIdValue();
         }
     }
 }
